Names repeat far too easily. Each call to GenerateName picks from the whole category with no regard for what it has already returned, so two heroes or two bosses in a row can share a name while others in the list are never seen. Within a category, every entry should come up once, in random order, before any comes up again, and the entry that ends one round should not also open the next unless it is the only one. Categories must not affect each other, TOTAL and OTHER must still give "Other", and existing calls must keep working unchanged.

GenerateName has no memory today. Each of the five named categories does the same thing: it takes the category's node, asks Random.Range for an index between zero and the child count, and returns that child's InnerText. Every call is an independent draw with replacement, so nothing stops the same child from being returned twice running, and nothing ensures that a given child is ever returned at all.

With short lists this shows quickly. Take a category with four entries A, B, C and D. If Random.Range gives 2 on two successive calls, the present code returns C and then C again, and that second hit has a one in four chance. Character names bosses and both kinds of hero through this method, and Node takes its names from HEROLAST, so duplicates can end up side by side in the game.

Redrawing whenever the result equals the previous name would be the smallest remedy, but it only prevents immediate repeats. A sequence such as A, C, A, C would still pass while B and D stay unseen. Keeping a set of used names and redrawing until an unused one turns up gives the right result, but it makes the number of random calls unpredictable, and it gets slower as the round nears its end. I prefer to deal names like cards: one deck per category, where each draw takes from the part not yet dealt.

The deck can be a single list with a count of undealt names at the front. A draw picks an index below that count, lowers the count, and swaps the chosen name with the one at the new boundary. For A, B, C, D, a roll of 2 gives C and leaves A, B, D, C with three undealt. The same roll of 2 now gives D, so the pair that used to be C, C becomes C, D. Rolls of 0 and 0 then give A and B, and the round is complete with each name used once.

The join between rounds needs care, because a plain reset would let B open the next round right after closing this one. The swap scheme helps here: when one name is left, its index can only be 0, so the last name dealt always sits at index 0. On a reset I can start the range at 1 and leave that name out of the first draw only, with the other names still equally likely. A category with a single entry has nothing else to offer, so there the range has to start at 0 and the name repeats. With two entries, the rule means strict alternation after the first draw, which is what the requirement implies.

I want each deck built when its category is first asked for, not in the static constructor. If a category node were missing, reading its children would then fail only on a request for that category, as it does now, instead of breaking the whole class at initialisation. A category with no children still throws when a name is requested, though the exception now comes from the list index instead of from reading InnerText on a null node. That is broken data either way, so I do not add a fallback for it.

Clear has to empty the decks as well. The decks hold copies of the names, so if they survived, GenerateName would go on answering after Clear for categories already in use and fail for the others. Emptying them keeps the present behaviour, where a named category cannot be drawn from once its node is null. The summary on Clear and the header comment both describe the old state and need to follow.

Callers do not have to change, since the signature stays and the default branch still returns "Other" for TOTAL and OTHER. Two effects are worth knowing. Each draw still makes one Random.Range call, but its bounds differ, so a fixed seed will produce different names than before. Also, MessageBox and Character both draw from HEROFIRST, so a name placed in the input field counts as dealt even if the player types over it. Uniqueness applies to entries, not to text, so a name listed twice in the data can appear twice in a round.

A test should not assume that a round starts with its first call, because the decks are static and other tests may already have drawn from them. For a category of N distinct names, it can draw 2N - 1 times and check that every name appears, since any such run contains a full round. It should also check that no two neighbouring results are equal when N is above one, and that interleaving another category does not disturb either property. The existing assertion on TOTAL still covers the fixed string.

@@ -1,9 +1,10 @@
 /*
  * Loads a names XML resource once in the static constructor and caches one node per name category.
- * GenerateName then returns the text of a random child of the requested category's node. Clear
- * drops every cached reference.
+ * GenerateName then deals the names of the requested category in random order, using each one once
+ * before any comes up again. Clear drops every cached node and deck.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -31,6 +32,9 @@
     private static XmlNode _xmlBossMonster;
     private static XmlNode _xmlFinalBoss;
 
+    // One deck per category, built the first time a name of that category is requested.
+    private static readonly Dictionary<NameType, NameDeck> _decks = new Dictionary<NameType, NameDeck>();
+
     static NameFactory(){
         // Runs once before the class is first used. It expects a TextAsset at data/xml/names in a
         // Resources folder, with a root element holding child elements named after the categories.
@@ -49,25 +53,65 @@
 
         switch (type){
             case NameType.HEROFIRST:
-                // Random.Range with int arguments excludes the upper bound, so four child nodes
-                // give an index from 0 to 3.
-                return _xmlHeroFirst.ChildNodes[Random.Range(0, _xmlHeroFirst.ChildNodes.Count)].InnerText;
+                return DealName(type, _xmlHeroFirst);
             case NameType.HEROFIRSTFEMALE:
-                return _xmlHeroFirstFemale.ChildNodes[Random.Range(0, _xmlHeroFirstFemale.ChildNodes.Count)].InnerText;
+                return DealName(type, _xmlHeroFirstFemale);
             case NameType.HEROLAST:
-                return _xmlHeroLast.ChildNodes[Random.Range(0, _xmlHeroLast.ChildNodes.Count)].InnerText;
+                return DealName(type, _xmlHeroLast);
             case NameType.BOSSMONSTER:
-                return _xmlBossMonster.ChildNodes[Random.Range(0, _xmlBossMonster.ChildNodes.Count)].InnerText;
+                return DealName(type, _xmlBossMonster);
             case NameType.FINALBOSS:
-                return _xmlFinalBoss.ChildNodes[Random.Range(0, _xmlFinalBoss.ChildNodes.Count)].InnerText;
+                return DealName(type, _xmlFinalBoss);
             default:
                        return "Other";
         }
 
     }
 
+    private static string DealName(NameType type, XmlNode category){
+        NameDeck deck;
+        if (!_decks.TryGetValue(type, out deck)){
+            deck = new NameDeck(category.ChildNodes);
+            _decks[type] = deck;
+        }
+        return deck.Deal();
+    }
+
     /// <summary>
-    /// Releases the parsed document and cached nodes, and the static constructor does not run again
+    /// Deals the names of one category in random order, each once per round. The names still to be
+    /// dealt in the current round are the first _undealt entries of the list.
+    /// </summary>
+    private class NameDeck {
+        private readonly List<string> _names = new List<string>();
+        private int _undealt;
+
+        public NameDeck(XmlNodeList nodes){
+            foreach (XmlNode node in nodes){
+                _names.Add(node.InnerText);
+            }
+            _undealt = _names.Count;
+        }
+
+        public string Deal(){
+            int first = 0;
+            if (_undealt == 0){
+                // The last name of a round always ends up at index 0. Skipping it for this one
+                // draw keeps it from coming up twice in a row.
+                _undealt = _names.Count;
+                first = _names.Count > 1 ? 1 : 0;
+            }
+            // Random.Range with int arguments excludes the upper bound.
+            int pick = Random.Range(first, _undealt);
+            string name = _names[pick];
+            _undealt--;
+            _names[pick] = _names[_undealt];
+            _names[_undealt] = name;
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Releases the parsed document, cached nodes and decks, and the static constructor does not run again
     /// to reload them.
     /// </summary>
     public static void Clear(){
@@ -78,5 +122,6 @@
         _xmlHeroLast = null;
         _xmlBossMonster = null;
         _xmlFinalBoss = null;
+        _decks.Clear();
     }
 }
